The stored option bounds for random integers, reals and dates can end up inverted. Each of fromInt, toInt, fromFloat, toFloat, fromDate and toDate is written on its own, and nothing compares the lower bound with the upper one. A caller that writes them one at a time, or in the wrong order, can leave a "from" above its "to", and that pair is what gets read back next session. We want a way to save a whole range at once, so that the lower value always lands under the "from" name and the higher under the "to" name. This should work for all three kinds of range, and the existing single-value properties should keep working exactly as they do now.

Today every option in adxRegistry apart from PanelVisible is a property whose setter passes its value straight to one adxRegSettings.RegSet…Value call under its own value name. For the three ranges, that means fromInt and toInt, fromFloat and toFloat, and fromDate and toDate are six independent writes. The comment on fromInt already says it plainly: neither setter compares one bound with the other, so keeping fromInt at or below toInt is the caller's job. Nothing in the class helps the caller do that job.

The result is easy to picture. If a caller sets fromInt to 50 and toInt to -10, for instance from two spinners it reads without checking, the registry holds fromInt = 50 and toInt = -10. The next read gets 50 and -10 back, and whatever generates numbers from them gets an empty or reversed interval. The same applies to decimals and to dates, where a user picking an end date before a start date leaves the pair stored backwards.

I want to give the class a range-level write for each of the three pairs: one call that takes both bounds, puts them in order, and writes the lower one under the "from" name and the higher one under the "to" name. With that, SetIntRange(50, -10) writes fromInt = -10 and toInt = 50. Later reads of fromInt and toInt then return -10 and 50, which is the range the user meant.

The code points to two other ways, and I reject both. One is to make each setter compare its value with the stored partner and refuse or swap it. That changes what the existing setters do: callers that rightly write fromInt and then toInt while moving a range upward would briefly have a new fromInt above the old toInt, and a checking setter would mangle their first write. It would also add a registry read to every write. The other is to fix the order in the getters. That hides the problem only on read, leaves the bad pair stored, and makes a getter's result depend on a second value, which the header comment promises against by keeping each option under its own name. A separate method keeps every existing property exactly as it is and adds a path that cannot store the pair backwards.

Each new method swaps only when from is strictly greater than to. Equal bounds are left alone and both are written, so a one-point range such as SetIntRange(7, 7) stores 7 and 7. For decimals the comparison is by numeric value, so 1.0 and 1.00 count as equal and are not swapped; each is written with the scale it came in with. For DateTime, the greater-than operator compares ticks and ignores Kind, which is fine here because both bounds come from the same date pickers and the setters store them as given anyway. I write through the same adxRegSettings.RegSetIntValue, RegSetDecimalValue and RegSetDateTimeValue calls the properties use, with the same value name strings, so the stored format and names do not change and old saved data reads back the same.

One thing the methods do not give is atomicity. They make two registry writes in a row. If the second one throws, the first is already stored. That is no worse than the present two-setter pattern, and the class has no transaction mechanism to lean on. I will not pretend otherwise in the comments. What the methods do promise is order, and that holds whenever both writes succeed.

The defaults in the getters are not touched. fromInt still falls back to -100000 and toInt to 100000. The decimal pair still falls back to -99999999 and 99999999. The date getters still pass DateTime.Now evaluated at each read. So a fresh profile reads back exactly what it does today. The new methods only matter once something calls them.

A few comments have to follow the change. The sentence on fromInt that puts ordering entirely on the caller becomes half true. I will reword it to say that a caller writing the bounds one at a time must still keep them in order, and that SetIntRange writes both in order. The file header says each setter writes one name under the key. That stays true of the properties, but the header should mention that the three range methods write a from/to pair in one call under those same names, so a reader of the header is not surprised to find methods that write two values.

Callers elsewhere in the program are not changed here. The task pane writes many options through individual setters. Its range fields are probably saved the same way, and moving those saves onto the new methods is follow-up work outside this class. Until then, behaviour is identical, because no existing member changes.

A test should pin down four cases for each of the three types. An in-order pair is stored unchanged: SetIntRange(-5, 20) reads back fromInt = -5 and toInt = 20. A reversed pair is stored swapped: SetIntRange(50, -10) reads back -10 and 50, and SetFloatRange(2.5m, 0.1m) reads back 0.1 and 2.5 with no rounding, since the values stay decimal all the way to RegSetDecimalValue. An equal pair is stored as-is. Writing through the plain setters afterwards still stores whatever they are given, including an inverted pair, which confirms the existing properties kept their behaviour. For dates, a pair with the end a day before the start should come back with the start first.

@@ -5,6 +5,8 @@
  * same key and name. Nothing is cached here, so every read or write is a fresh call into
  * adxRegSettings. The value name strings are the stored identity: renaming a property leaves saved
  * data alone, but editing a string, or reusing one in another property, changes what is read back.
+ * The SetIntRange, SetFloatRange and SetDateRange methods write a from/to pair in one call, under
+ * the same value names the properties use, always storing the lower bound under the "from" name.
  */
 using System;
 using AddinExpress.AddIns.Common;
@@ -49,8 +51,9 @@
 
 		public int fromInt {
 			// fromInt and toInt pass -100000 and 100000 as their third arguments, a span of 200000
-			// centred on zero. Neither setter compares one bound with the other, so keeping
-			// fromInt at or below toInt is the caller's job.
+			// centred on zero. Neither setter compares one bound with the other, so a caller
+			// writing them one at a time must keep fromInt at or below toInt itself; SetIntRange
+			// writes both and stores them in order.
 			get {
 				return adxRegSettings.RegGetIntValue(AddinManager.OptionsKey, "fromInt", -100000);
 			}
@@ -72,6 +75,19 @@
 		}
 		////////////////////////////////////////////////////////////
 
+		public void SetIntRange(int from, int to) {
+			// Writes both bounds together, the lower under fromInt and the higher under toInt.
+			// The two writes are separate calls, so a failure in the second leaves the first stored.
+			if (from > to) {
+				int t = from;
+				from = to;
+				to = t;
+			}
+			adxRegSettings.RegSetIntValue(AddinManager.OptionsKey, "fromInt", from);
+			adxRegSettings.RegSetIntValue(AddinManager.OptionsKey, "toInt", to);
+		}
+		////////////////////////////////////////////////////////////
+
 		public decimal fromFloat {
 			get {
 				// The int literal -99999999 is converted implicitly to decimal; with toFloat's
@@ -96,6 +112,19 @@
 		}
 		////////////////////////////////////////////////////////////
 
+		public void SetFloatRange(decimal from, decimal to) {
+			// Same as SetIntRange for the decimal pair; values compare numerically, so 1.0 and
+			// 1.00 count as equal and are written as given.
+			if (from > to) {
+				decimal t = from;
+				from = to;
+				to = t;
+			}
+			adxRegSettings.RegSetDecimalValue(AddinManager.OptionsKey, "fromFloat", from);
+			adxRegSettings.RegSetDecimalValue(AddinManager.OptionsKey, "toFloat", to);
+		}
+		////////////////////////////////////////////////////////////
+
 		public DateTime fromDate {
 			get {
 				// DateTime.Now is evaluated on each get, so the third argument is the local time
@@ -117,6 +146,19 @@
 			set {
 				adxRegSettings.RegSetDateTimeValue(AddinManager.OptionsKey, "toDate", value);
 			}
+		}
+		////////////////////////////////////////////////////////////
+
+		public void SetDateRange(DateTime from, DateTime to) {
+			// Same as SetIntRange for the date pair; the comparison is by ticks, so the earlier
+			// moment is stored under fromDate.
+			if (from > to) {
+				DateTime t = from;
+				from = to;
+				to = t;
+			}
+			adxRegSettings.RegSetDateTimeValue(AddinManager.OptionsKey, "fromDate", from);
+			adxRegSettings.RegSetDateTimeValue(AddinManager.OptionsKey, "toDate", to);
 		}
 		////////////////////////////////////////////////////////////
 
